The video and audio halves of the slot event detector are kept in step by hand. Each medium has its own confirmed flag, candidate flag and timestamp, its own copy of the confirm callback, and its own lines in the reset on disconnect. A change to the hold rule or the reset has to be made twice, and a missed half would go unnoticed. Please have one definition of how a medium is held, confirmed and reset, used by both. The events, their order and their timing must stay exactly as they are today.

The hold logic itself exists once, in ApplyHold, but the state it works on does not belong to anything. For each medium the latch carries three loose fields: Video, PendingVideo and VideoSince, then Audio, PendingAudio and AudioSince. ApplyHold gets two of them by ref, the third by value, and a callback to write that third one back. Nothing ties the three together except that every call site names the right ones.

That arrangement is what forces the duplication. Because ApplyHold cannot set the confirmed flag, each call passes a lambda that captures the latch and the event list, reads both previous flags, writes one of them and calls EmitMediaPair. The two lambdas differ only in which flag they write and which argument position receives the confirmed value. Mixing up prevA and confirmed in one of them would still compile, since everything is a bool.

The disconnect branch has the same weakness in another form. It resets six fields one after another, and the comment above them promises that a reconnect must hold again from scratch. That promise depends on all four flag lines being present. If PendingVideo were left true with an old VideoSince, the first video sample after a reconnect could confirm at once.

The third awkward point is that the candidate flag carries no information of its own. The sample is a bool, so a candidate that differs from the confirmed value can only be its opposite. When PendingVideo equals Video there is no candidate, and when it differs there is one. What the code really needs to know is whether a differing sample has been seen, and since when. A nullable timestamp says both, with null meaning that nothing is pending.

So I give one medium its own small type, HeldFlag, with a Confirmed property that only it can set and a private nullable timestamp. Feed takes a sample and the current time and returns true when that sample flips Confirmed. Reset returns it to the state of a fresh instance. The latch then holds Occupied and two HeldFlag instances, and there is no longer a way to pair the video candidate with the audio clock.

The replacement of the old flags by the timestamp has to be exact, so I check each way the state can move. A sample equal to the confirmed value sets pending to that value today, which means no candidate; the new code stores null. A first differing sample sets pending to the opposite and records the time; the new code records the time. On confirmation the old confirmed flag catches up with pending, so no candidate remains; the new code sets Confirmed and clears the timestamp. A new latch has every flag false, which again corresponds to null.

Take the example from the existing comment, with confirmed false and a hold of 500 ms. With true at 0 ms, the present code finds that the sample differs from pending, sets pending to true and since to 0, and returns. At 300 ms the elapsed time is 300 ms and nothing happens. At 500 ms the comparison is 500 >= 500 and onConfirm(true) runs. Under the new lines the timestamp becomes 0, then 300 < 500 returns false, then 500 < 500 is false, so Confirmed becomes true and Feed returns true. The boundary stays inclusive because the comparison is negated, not merely turned around.

Now let the sample at 300 ms be false and the one at 500 ms be true. Today the false matches the confirmed value and puts pending back to false, so the true at 500 ms counts as a new candidate with since at 500 and does not confirm. With the new lines the false stores null, and the true at 500 ms finds null, stores 500 and returns false. Both versions need another sample a full hold later. The rule that the tick starting the window never confirms also survives, because that path returns before any time comparison, so even a hold of zero would need two samples.

It is tempting to go further and feed both media first, then call EmitMediaPair once with the combined before and after. I decide against that. Today each confirmed flip makes its own call, with the other medium unchanged in it, and the comment on that helper speaks of aggregate lost lines in addition to the single ones. If video and audio were lost on the same tick while the slot stays occupied, a merged call would probably yield that aggregate once where two calls yield it twice. Callers would see a different list, so the two steps stay separate and I state the reason next to them.

The shared step is ObserveMedia. It reads both confirmed flags, feeds one medium, and emits only when Feed reports a flip. Video is still fed first, so when both confirm on one tick the audio step reads a video flag that is already updated, as the comment above the calls says. The flags are read before Feed runs, which matters because Feed changes one of them.

EmitMediaPair takes the latch in place of the two next values. Every caller now changes the state before emitting, so the values after the change are simply what the latch holds. This leaves two bools of the same kind in the parameter list where there were four, and the helper's early exit for an unchanged pair still applies as before.

The disconnect branch does need its order turned around. At present it emits with literal false values and then clears the fields. With the helper reading the latch, the previous flags must be saved first, then both media reset, then the pair emitted. For a slot with confirmed video and no audio, today's call is EmitMediaPair(true, false, false, false, events). In the new form hadVideo is true and hadAudio false, and the latch reads false for both after the reset, so the helper compares the same four values. A drop before anything was confirmed compares false with false and still takes the early exit.

I considered keeping the fields and only extracting the callback into a helper. That would shrink the call sites, but it would still pass refs and a selector for which flag to write, and the six-line reset would remain. A struct for the per-medium state would also be possible, but ObserveMedia would then receive a copy unless it was passed by ref, and a lost write would be silent. A small sealed class avoids that, at the cost of two objects per slot. It also removes the two capturing delegates that are created whenever an occupied slot is observed.

Nothing changes for the code that uses the detector. The monitor and the tests go through Observe with the same arguments and receive the same lists, and only private members change shape. The tests already pin an immediate connect, an empty tick inside the hold, a confirmed video and a video loss on disconnect. Worth pinning as well are an interrupted hold that starts over, a confirmation at exactly the hold length, a reconnect that must hold again after a drop with a pending candidate, and the full ordered list when both media are lost on one tick of an occupied slot. That last case is the one a later simplification would most easily disturb.

@@ -58,15 +58,13 @@
                 else
                 {
                     // Drop edges are immediate; any confirmed media is reported lost.
-                    EmitMediaPair(latch.Video, latch.Audio, false, false, events);
+                    var hadVideo = latch.Video.Confirmed;
+                    var hadAudio = latch.Audio.Confirmed;
                     // After a drop every media flag and pending candidate is reset, so a later
                     // reconnect must hold again from scratch.
-                    latch.Video = false;
-                    latch.Audio = false;
-                    latch.PendingVideo = false;
-                    latch.PendingAudio = false;
-                    latch.VideoSince = now;
-                    latch.AudioSince = now;
+                    latch.Video.Reset();
+                    latch.Audio.Reset();
+                    EmitMediaPair(hadVideo, hadAudio, latch, events);
                     return events;
                 }
             }
@@ -79,35 +77,8 @@
 
             // Video is evaluated before audio, so when both confirm on one tick the audio edge
             // sees the already updated video flag.
-            ApplyHold(
-                ref latch.PendingVideo,
-                ref latch.VideoSince,
-                videoTrack,
-                latch.Video,
-                now,
-                confirmed =>
-                {
-                    // The pair is emitted with audio unchanged, so only video-driven edges and
-                    // aggregates can fire here.
-                    var prevV = latch.Video;
-                    var prevA = latch.Audio;
-                    latch.Video = confirmed;
-                    EmitMediaPair(prevV, prevA, confirmed, prevA, events);
-                });
-
-            ApplyHold(
-                ref latch.PendingAudio,
-                ref latch.AudioSince,
-                audioTrack,
-                latch.Audio,
-                now,
-                confirmed =>
-                {
-                    var prevV = latch.Video;
-                    var prevA = latch.Audio;
-                    latch.Audio = confirmed;
-                    EmitMediaPair(prevV, prevA, prevV, confirmed, events);
-                });
+            ObserveMedia(latch, latch.Video, videoTrack, now, events);
+            ObserveMedia(latch, latch.Audio, audioTrack, now, events);
 
             return events;
         }
@@ -138,34 +109,18 @@
     }
 
     /// <summary>
-    /// Three states: a sample matching the confirmed value clears the candidate, a new differing
-    /// sample starts the clock, and a repeated one confirms after MediaHold. Example: false, then
-    /// true at 0 ms, 300 ms and 500 ms confirms at 500 ms; a false at 300 ms resets it.
-    /// </summary>
-    private static void ApplyHold(ref bool pending, ref DateTimeOffset since, bool sample, bool confirmed,
-        DateTimeOffset now, Action<bool> onConfirm)
-    {
-        if (sample == confirmed)
-        {
-            // Stable at the same confirmed value — cancel any pending flip.
-            pending = sample;
-            since = now;
-            return;
-        }
-
-        if (sample != pending)
-        {
-            // New candidate state — restart the hold window.
-            pending = sample;
-            since = now;
-            return;
-        }
-
-        // The tick that restarts the window never confirms, so at least two samples are needed
-        // even when MediaHold has passed.
-        if (now - since >= RemoteBrowserSlotEvents.MediaHold)
-        {
-            onConfirm(sample);
+    /// Feed one sample to one of the latch's media and emit its edges if it flips. Each medium
+    /// emits on its own, with the other unchanged; one merged emit for both would change the
+    /// events when both flip on the same tick.
+    /// </summary>
+    private static void ObserveMedia(Latch latch, HeldFlag media, bool sample,
+        DateTimeOffset now, List<string> events)
+    {
+        var prevVideo = latch.Video.Confirmed;
+        var prevAudio = latch.Audio.Confirmed;
+        if (media.Feed(sample, now))
+        {
+            EmitMediaPair(prevVideo, prevAudio, latch, events);
         }
     }
 
@@ -175,9 +130,11 @@
     /// </summary>
     private static void EmitMediaPair(
         bool prevVideo, bool prevAudio,
-        bool nextVideo, bool nextAudio,
+        Latch latch,
         List<string> events)
     {
+        var nextVideo = latch.Video.Confirmed;
+        var nextAudio = latch.Audio.Confirmed;
         if (prevVideo == nextVideo && prevAudio == nextAudio)
         {
             return;
@@ -223,16 +180,55 @@
     {
         public bool Occupied;
 
-        public bool Video;
-
-        public bool Audio;
-
-        public bool PendingVideo;
-
-        public bool PendingAudio;
-
-        public DateTimeOffset VideoSince;
-
-        public DateTimeOffset AudioSince;
+        public readonly HeldFlag Video = new();
+
+        public readonly HeldFlag Audio = new();
+    }
+
+    /// <summary>
+    /// Confirmed state of one medium. A sample matching the confirmed value clears the candidate,
+    /// a new differing sample starts the clock, and a repeated one confirms after MediaHold.
+    /// Example: false, then true at 0 ms, 300 ms and 500 ms confirms at 500 ms; a false at 300 ms
+    /// resets it.
+    /// </summary>
+    private sealed class HeldFlag
+    {
+        // Start of the current hold window; null while no differing sample is pending.
+        private DateTimeOffset? _pendingSince;
+
+        public bool Confirmed { get; private set; }
+
+        /// <summary>Feed one sample; returns true when it flips Confirmed.</summary>
+        public bool Feed(bool sample, DateTimeOffset now)
+        {
+            if (sample == Confirmed)
+            {
+                _pendingSince = null;
+                return false;
+            }
+
+            // The tick that starts the window never confirms, so at least two samples are needed
+            // even when MediaHold has passed.
+            if (_pendingSince is not { } since)
+            {
+                _pendingSince = now;
+                return false;
+            }
+
+            if (now - since < RemoteBrowserSlotEvents.MediaHold)
+            {
+                return false;
+            }
+
+            Confirmed = sample;
+            _pendingSince = null;
+            return true;
+        }
+
+        public void Reset()
+        {
+            Confirmed = false;
+            _pendingSince = null;
+        }
     }
 }
